The check that decides whether a grid gets its order-by control accepts an order option as soon as its sequence number equals that of any grid attribute or variable. The code that fills in each column's ascending and descending positions also compares the attribute name or the variable. A grid can therefore get the control although none of its columns can be ordered. Make both agree: with an orders node present, the control should appear only when at least one of the grid's columns really has an order option. An option of the other kind that shares a column's sequence number must neither count as a match nor break generation.

Two pieces of code answer the same question, whether an order option belongs to a grid column, and they answer it differently. The check that enables the control asks only whether some entry of GridAttributes, limited to this root, or some entry of GridVariables has the option's SequenceNumber. The code that computes ascending and descending asks for more: an attribute must also agree on AttName, and a variable must also agree on Variable.Order. The first test is looser than the second, so it can say yes where the second finds nothing.

Take a grid whose only column is the attribute CustomerId with sequence number 1, and a single ascending option on CustomerName, also with sequence number 1. The present check returns true, because 1 equals 1. The position lookup then compares CustomerName with CustomerId, gets -1 for both directions, and the column falls under the condition for columns that are not orderable. The control is enabled with nothing to offer. With the new lines the check applies the same comparison, finds no option for the column and returns false.

There is a second weakness in the lookup itself. Both branches read from one list of options, and the present check matches those options against attributes and variables alike, so the list probably holds both kinds. An option on a variable then probably has no Attribute, and the other way round. Once the sequence numbers agree, the attribute branch reads or.Attribute.AttName without asking whether there is an attribute at all. If a variable option with sequence number 2 sits at position 0 and the option for an attribute column with sequence number 2 sits at position 1, the present lookup stumbles on position 0 when its Attribute is null. The new rule passes over it, and ascending becomes 1.

I want one rule for whether an option belongs to a column, used by both sides. Adding a name comparison to the two existing Any calls would be the smaller step, but it would leave two copies of the rule that can drift apart again, which is exactly how this mismatch looks. It would also still judge GridAttributes and GridVariables, while the positions are worked out from individual column nodes. So the check goes over the children of the GridColumnsNode and asks the shared rule about each, and the lookup uses that rule plus the Descending flag.

The explicit comparison with this root goes away with that. It is there to keep out attributes from another root that happen to share a sequence number, and the grid's own columns node should only hold columns from the same root. I infer that from the node structure, so it deserves a quick check. If GridAttributes also reaches attributes that are not direct children of the columns node, those stop enabling the control as well, which is right as long as positions are only worked out for direct children.

The check now depends on the columns node, so I have to decide what happens when a grid has orders but no such node. Without columns there is nothing to order, and returning false is the sensible answer. The branch for a grid without an orders node sits after this block and stays as it is, so a WebFormNode root there still gets the control.

Grids that are configured properly should see the same positions as before. For a CustomerName column with sequence number 1 and the options CustomerName ascending and CustomerName descending in that order, ascending is 0 and descending is 1 under the present lines, and the new lines give the same pair. A node that is neither an attribute nor a variable matches no option, so it keeps -1 in both directions and is still left out.

A test should pin down the mismatch first: equal sequence numbers with different attribute names must not enable the control. Next to it belong the matching pair with positions 0 and 1, a variable column matched on its Order, a grid with orders but no columns node, and the mixed list in which a variable option precedes the attribute option with the same sequence number. A column that has only a descending option is worth a case too, since it must enable the control and leave ascending at -1.

@@ -113,24 +113,41 @@
 				OrdersNode ordersNode = this.GetChildByType<OrdersNode>();
 				if (ordersNode != null)
 				{
-					// Returns true when any order option either matches a grid attribute of this
-					// root with the same sequence number, or matches a grid variable with that
-					// sequence number.
-					return ordersNode.GecyviLorptions().Any((OrderOption or) =>
+					// Returns true when at least one column of this grid has an order option, using
+					// the same rule that picks the option indexes in the grid start code.
+					GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+					if (columnsNode == null)
+						return false;
+					foreach (BaseDesignerNode node in columnsNode.Children)
 					{
-						// An attribute counts only when it belongs to this node's own root, so
-						// attributes from another root that share a sequence number do not enable
-						// the control.
-						if (this.GridAttributes.Any(x => (IRootNode)x.RootNode == this.RootNode && x.SequenceNumber == or.SequenceNumber))
+						if (ordersNode.GecyviLorptions().Any(or => IsOrderOptionForColumn(or, node)))
 							return true;
-						return this.GridVariables.Any(x => x.SequenceNumber == or.SequenceNumber);
-					});
+					}
+					return false;
 				}
 
 				// Without an OrdersNode, a WebFormNode root still gets the control even though
 				// there are no order options to match.
 				if (RootNode is WebFormNode)
 					return true;
+			}
+			return false;
+		}
+
+		// An option belongs to a column when the sequence number agrees and it orders by the same
+		// attribute or variable. Options of the other kind never match.
+		private static bool IsOrderOptionForColumn(OrderOption option, BaseDesignerNode column)
+		{
+			if (column is AttributeNode)
+			{
+				AttributeNode attribute = (AttributeNode)column;
+				return option.SequenceNumber == attribute.SequenceNumber && option.Attribute != null && option.Attribute.AttName == attribute.Attribute.AttName;
+			}
+			if (column is VariableNode)
+			{
+				// Variables are matched on Variable.Order rather than on a name.
+				VariableNode variable = (VariableNode)column;
+				return option.SequenceNumber == variable.SequenceNumber && option.Variable != null && option.Variable.Order == variable.Variable.Order;
 			}
 			return false;
 		}
@@ -168,26 +185,10 @@
 				{
 					// Columns that are neither attributes nor variables keep both values at -1 and
 					// are dropped by the filter below.
-					int ascending = -1;
-					int descending = -1;
-					if (node is AttributeNode)
-					{
-						AttributeNode attribute = (AttributeNode)node;
-						// Both indexes are positions in the list returned by GecyviLorptions, and
-						// -1 means that direction has no matching option. A match needs the
-						// sequence number and the attribute name to agree, and the Descending flag
-						// picks the direction.
-						ascending = ordersNode.GecyviLorptions().FindIndex(or => or.SequenceNumber == attribute.SequenceNumber && or.Attribute.AttName == attribute.Attribute.AttName && !or.Descending);
-						descending = ordersNode.GecyviLorptions().FindIndex(or => or.SequenceNumber == attribute.SequenceNumber && or.Attribute.AttName == attribute.Attribute.AttName && or.Descending);
-					}
-					else if (node is VariableNode)
-					{
-						VariableNode variable = (VariableNode)node;
-						// Variables are matched on Variable.Order rather than on a name, together
-						// with the sequence number.
-						ascending = ordersNode.GecyviLorptions().FindIndex(or => or.SequenceNumber == variable.SequenceNumber && or.Variable.Order == variable.Variable.Order && !or.Descending);
-						descending = ordersNode.GecyviLorptions().FindIndex(or => or.SequenceNumber == variable.SequenceNumber && or.Variable.Order == variable.Variable.Order && or.Descending);
-					}
+					// Both indexes are positions in the list returned by GecyviLorptions, and -1
+					// means that direction has no matching option.
+					int ascending = ordersNode.GecyviLorptions().FindIndex(or => IsOrderOptionForColumn(or, node) && !or.Descending);
+					int descending = ordersNode.GecyviLorptions().FindIndex(or => IsOrderOptionForColumn(or, node) && or.Descending);
 
 					// Filter out columns that are not orderable
 					if (ascending == -1 && descending == -1)
